BGroup can only look for a group by its repeat value inside one plan, and it hands back only the first match. Anyone who needs every group sharing a repeat value across several plans has to query plan by plan, and still misses further matches within a plan.

We want a lookup that takes a set of plans and one repeat value and returns all matching groups with the requested columns. No plans should mean no groups. A failed lookup must be distinguishable from one that finds nothing. The existing single-plan lookup must keep its results.

GetByRepeat takes one plan UUID and a repeat text, builds two And-joined equality conditions, runs a select and fills MGroup objects from the reader. It already collects those objects in a list, but the read loop breaks right after the first row and the method returns element zero or null. So the present code has the machinery for several rows and deliberately throws that ability away at the end.

There are two separate limits. The plan condition is an equality on JW_Group.PlanUUID, so a single call can never look beyond one plan. The unconditional break then means that even inside that plan a second group with the same repeat value is never seen. A caller checking for duplicates across a selection of plans has to loop over the plans, with a new DBHelper for each one, and still gets an incomplete answer.

I leave GetByRepeat's signature and meaning alone. The importers and batch checks call it with one plan UUID, a repeat text and a column array, and assign the result to a single MGroup. Changing its return type would break all of them, so the wider lookup has to be a separate public method, GetListByRepeat, returning List<MGroup>.

The obvious shortcut is to copy the body of GetByRepeat and change the condition and the loop. That would leave two copies of the column building, the command call and the nested error handling, which would drift apart. Instead I turn the existing body into a private ReadByRepeat that takes a list of plans and a flag saying whether to stop at the first row. Both public methods become thin wrappers around it.

The other shortcut is to let GetListByRepeat call GetByRepeat once per plan. It needs no new query, but it inherits the break, so two matching groups in one plan still come back as one. It also costs one query per plan. A single select over all the plans answers the question directly.

For the plan condition I keep GetWhereEqual when the list holds exactly one UUID and use GetWhereContain when it holds more. GetWhereContain is already used in this class with a List<long> on the group UUID, so the same argument types suit PlanUUID. Keeping equality for one plan also matters for compatibility: GetByRepeat goes through the shared path with a one-element list, so its query is built from the same two conditions as today.

Take plan 12 holding two groups whose repeat value is "shoes", and plan 15 holding one. Today GetByRepeat(key, 12, "shoes", "UUID", "Name") reads one row, breaks, and returns whichever of plan 12's two groups the reader delivers first. Under the new code the wrapper passes a list containing only 12 with the flag set, the condition is still equality on 12, the loop still breaks after one row, and the caller gets that first row as before.

With the same data, GetListByRepeat(key, [12, 15, 12], "shoes", "UUID", "PlanUUID", "Name") first reduces the plans to 12 and 15. Two entries remain, so the plan condition becomes a contain condition. The flag is false, the loop runs until the reader is exhausted, and all three groups are in the list. Nothing in the present code can give that answer in one call.

Repeated UUIDs should not change which rows match, but dropping them is still worthwhile. It keeps the condition short, and a list such as [12, 12] collapses to one entry and takes the equality path. Distinct comes from System.Linq, which is already imported, and ToList produces a fresh list, so the caller's own list is never altered.

An empty or null plan list needs a definite meaning. Handing an empty list to GetWhereContain would leave the result to whatever SQL that builds, and dropping the condition would be worse, because it would match every plan. No plans can only mean no groups, so GetListByRepeat returns an empty list before it opens a database helper at all.

Failure deserves more care here than in the single lookup. GetByRepeat returns null both when nothing matches and when an exception has been logged, and its callers live with that. For a list there is a natural difference: an empty list says the query ran and found nothing, and null says it did not complete. ReadByRepeat therefore returns null from both catch blocks and also when ExecuteReader gives no reader. GetByRepeat folds null and empty back into null, so the distinction never reaches its callers. An exception halfway through reading also gives null, not a partial list that would look complete.

One thing a caller of the new method must know is that only the requested columns are filled. If they want to tell which plan a returned group belongs to, they have to ask for PlanUUID. I considered adding that column silently, but this class treats the column list as the caller's choice, so I state the requirement in the method's documentation instead. I likewise promise no order, since the select is given no ordering that I want callers to lean on.

Several comments become untrue and have to move with the code. The file header speaks of reading a single group row, the condition comment speaks of one plan UUID, the loop comment says reading always stops after one row, and the inner catch says null is also what a missing row gives. Each needs to describe the shared reader. The size of a contain list may have a practical limit in the database layer; that still has to be checked if someone passes thousands of plans, though a user's selection is probably far smaller.

A test should pin the old behaviour first: one plan with two matches returns one group, one plan with none returns null. For the new method it should cover two plans with three matches in total, a duplicated plan UUID giving each group once, a matching group in an unlisted plan staying out, and null and empty plan lists giving an empty list. A final case with a key that cannot be opened, assuming the helper throws for it, should give null from both methods, which fixes the difference between nothing found and not looked up.

@@ -1,11 +1,12 @@
 /*
- * Builds SQL filter conditions for group queries and reads a single group row by plan and repeat
+ * Builds SQL filter conditions for group queries and reads group rows by plan and repeat
  * value. GetGroupSearchWheres turns the tree view's search dictionary into a list of And-joined
  * conditions and uses GetChildTableName for the child-existence filter. GetIndexSearchWhere turns
- * a list of UUIDs into one condition, and GetByRepeat combines its own conditions with a column
- * list into a select command whose reader fills an MGroup. All conditions and commands come from
- * the shared groupDal, and every method logs exceptions through ServiceLocator instead of
- * throwing.
+ * a list of UUIDs into one condition. GetByRepeat returns the first group of one plan with a given
+ * repeat value and GetListByRepeat returns all such groups of several plans; both go through
+ * ReadByRepeat, which combines its own conditions with a column list into a select command whose
+ * reader fills MGroup objects. All conditions and commands come from the shared groupDal, and
+ * exceptions from building or running them are logged through ServiceLocator instead of thrown.
  */
 using Bootstrap2;
 using System.Data.Common;
@@ -229,6 +230,42 @@
         /// <returns></returns>
         public static MGroup GetByRepeat(DBKey aKey, long aPlanUuid, string aRepeat, params string[] aColumns)
         {
+            List<MGroup> lstModel = ReadByRepeat(aKey, new List<long> { aPlanUuid }, aRepeat, true, aColumns);
+
+            // Null means no matching row or a failure that has already been logged.
+            return (lstModel != null && lstModel.Count > 0) ? lstModel[0] : null;
+        }
+
+        /// <summary>
+        /// 在多个计划中查找重复值相同的全部分组
+        /// </summary>
+        /// <param name="aKey"></param>
+        /// <param name="aPlanUuids">计划UUID列表，重复的UUID只计一次</param>
+        /// <param name="aRepeat">重复值</param>
+        /// <param name="aColumns">需要读取的列，如需区分所属计划请包含PlanUUID</param>
+        /// <returns>没有匹配数据返回空列表，查询失败返回null，不保证顺序</returns>
+        public static List<MGroup> GetListByRepeat(DBKey aKey, List<long> aPlanUuids, string aRepeat, params string[] aColumns)
+        {
+            // Without plans no group can match, so the database is not opened at all.
+            if (aPlanUuids == null || aPlanUuids.Count == 0)
+            {
+                return new List<MGroup>();
+            }
+
+            return ReadByRepeat(aKey, aPlanUuids.Distinct().ToList(), aRepeat, false, aColumns);
+        }
+
+        /// <summary>
+        /// 按计划和重复值读取分组
+        /// </summary>
+        /// <param name="aKey"></param>
+        /// <param name="aPlanUuids">计划UUID列表，至少一个</param>
+        /// <param name="aRepeat">重复值</param>
+        /// <param name="aFirstOnly">是否只读取第一条</param>
+        /// <param name="aColumns"></param>
+        /// <returns>没有匹配数据返回空列表，查询失败返回null</returns>
+        private static List<MGroup> ReadByRepeat(DBKey aKey, List<long> aPlanUuids, string aRepeat, bool aFirstOnly, string[] aColumns)
+        {
             try
             {
                 // The helper is created outside the inner try, so a failure while opening the
@@ -239,12 +276,21 @@
                 {
                     var sqlWheres = new List<SqlWhere>();
 
-                    // Both conditions are And-joined, so a row must match the repeat text and the
-                    // plan UUID.
+                    // Both conditions are And-joined, so a row must match the repeat text and
+                    // belong to one of the given plans.
                     SqlWhere where0 = groupDal.GetWhereEqual(ESqlConnectionSign.And, JW_Group.Repeat, aRepeat);
                     sqlWheres.Add(where0);
 
-                    SqlWhere where = groupDal.GetWhereEqual(ESqlConnectionSign.And, JW_Group.PlanUUID, aPlanUuid);
+                    // A single plan uses plain equality, two or more use a contain condition.
+                    SqlWhere where;
+                    if (aPlanUuids.Count == 1)
+                    {
+                        where = groupDal.GetWhereEqual(ESqlConnectionSign.And, JW_Group.PlanUUID, aPlanUuids[0]);
+                    }
+                    else
+                    {
+                        where = groupDal.GetWhereContain(ESqlConnectionSign.And, JW_Group.PlanUUID, aPlanUuids);
+                    }
                     sqlWheres.Add(where);
 
                     List<SqlColumn> sqlColumns = new List<SqlColumn>();
@@ -274,21 +320,31 @@
                                 // other fields keep their defaults.
                                 ReaderToModel(dr, model, sqlColumns.ToArray());
                                 lstModel.Add(model);
-                                // The loop stops after the first row, so when several groups share
-                                // the plan and repeat value only the first one the reader returns
-                                // is used.
-                                break;
+                                // With aFirstOnly the loop stops after the first row, so when
+                                // several groups match only the first one the reader returns is
+                                // used; otherwise every matching row is read.
+                                if (aFirstOnly)
+                                {
+                                    break;
+                                }
                             }
                         }
-                    }
-
-                    // Null means no matching row or a null reader.
-                    return (lstModel.Count > 0) ? lstModel[0] : null;
+                        else
+                        {
+                            // Without a reader nothing is known about the rows, so this counts
+                            // as a failure and not as an empty result.
+                            return null;
+                        }
+                    }
+
+                    // An empty list means the query ran and no row matched.
+                    return lstModel;
                 }
                 catch (Exception ex)
                 {
                     // Errors from building or running the command are logged, and the method
-                    // returns null as it does when no row matches.
+                    // returns null, dropping any rows read so far, so that a partial list is
+                    // never taken for a complete one.
                     ServiceLocator.GetLogParent().Print.Error(ex);
                     return null;
                 }
